When the search host is configured with a path, for example a service installed under a virtual directory, and that path does not end with a slash, every request goes to the wrong place. The routes resolve against the parent of the last path segment, so a host path of /engine ends up posting to /api/index/create instead of /engine/api/index/create. Requests then fail with 404 or reach another application. The engine should treat the configured host as the service root whether or not it ends with a slash. Hosts that work today should keep their exact behaviour.

The constructor takes the host string, turns it into a Uri with `new Uri(host)` and assigns that directly to `_httpClient.BaseAddress`. Each public method then posts to a relative route from the nested `Url` class, such as "api/index/create" or "api/search/tokensByNames". None of those routes starts with a slash. That is deliberate: they are meant to be appended to whatever path the base address carries.

The trouble is how relative URI resolution works, and HttpClient relies on it to combine the base address with a request URI. The standard merge rule keeps the base path only up to and including its last slash, and the last segment is thrown away. With a base path of "/engine", the "engine" segment counts as a document name and is replaced, so "api/index/create" resolves to "/api/index/create". With "/engine/", the last slash comes after "engine", so the same route resolves to "/engine/api/index/create". The two ways of writing the host differ by one character and send requests to different servers' worth of paths.

So the code is only correct today when the host is a bare authority, which the Uri class normalises to the path "/", or when the caller happens to add the trailing slash. A host configured for a service under a sub-path without that slash quietly drops the sub-path. The header comment says all routes resolve against the base address. That is technically true, but it hides this pitfall. The result at runtime is a 404 or, worse, a post into some other application on the same host. `HandleResponse` then turns the reply into an HttpRequestException or a JsonException that says nothing about the real cause.

Two examples make the difference concrete. With a host path of "/engine" and a call to `DropIndex`, the present code posts to "/api/index/drop" on that authority. After the fix it posts to "/engine/api/index/drop". With a bare authority, the current base path is "/" and the post goes to "/api/index/drop". It still does after the fix, because the normalisation leaves a path that already ends with a slash untouched.

I considered fixing this on the route side instead. I could give every route a leading slash, or build each request URI by string concatenation. A leading slash would make things worse: an absolute-path reference ignores the base path entirely, so even "/engine/" would lose its sub-path. Concatenating strings in ten methods spreads the same concern across every call site and bypasses BaseAddress, which the header comment advertises as the one place everything resolves against. The natural fix is to normalise the base address once, where it is created, and leave the `Url` routes relative as they are.

The normalisation goes into a small private static helper next to `_defaultHttpClient` in the static region. It first calls `new Uri(host)` exactly as the constructor does now. Validation therefore stays the same: a host that is not an absolute URI still throws UriFormatException from the Uri constructor, and the ArgumentNullException checks for blank hosts stay in the constructor ahead of it. If the parsed `AbsolutePath` already ends with "/", the helper returns the parsed Uri unchanged. That covers every host that resolves correctly today, so those callers see no difference at all.

If the path does not end with a slash, the helper takes `GetLeftPart(UriPartial.Path)`, appends "/" and parses the result again. GetLeftPart keeps scheme, user info, host, port and the escaped path, and drops query and fragment. Dropping them changes nothing observable: relative-path resolution already discards the base's query and fragment whenever a request URI with its own path is combined with it. Because GetLeftPart returns the path in escaped form, segments containing percent-encoded characters go through the second parse without being escaped twice.

I also looked at UriBuilder, setting `Path` to the old path plus a slash. The path setter applies its own escaping to the value it gets, and I do not want to rely on how it treats an already escaped percent sign. The GetLeftPart route keeps the string in the form the Uri class produced itself, which is easier to reason about.

There is one behavioural edge I accept on purpose. A host whose path ends in something that looks like a file, say "/engine/index", used to resolve routes under "/engine/". Now they resolve under "/engine/index/". Treating the configured host as the service root is what the constructor and its parameter name imply, and a caller who really meant the parent directory can pass it. This is the only case where the request URL changes other than the sub-path case being fixed, and the note to users should mention it.

Nothing else in the request pipeline has to change. `WithIndexName`, `GetIndexName`, the ten public methods and `HandleResponse` build their bodies and decode replies exactly as before. The route strings in `Url` stay character for character the same, so the server-side routes this client depends on are untouched. The Timeout assignment and the rule that the supplied HttpClient must be unused also stay as they are, since the helper returns a Uri and does not touch the client.

The comments need updating where the new behaviour makes them incomplete. The file header should say that the base address is normalised to end with a slash so that the relative routes append to the host's path. The constructor's summary should say the same thing for callers who pass their own HttpClient, because its BaseAddress ends up as the normalised value, not the literal string. The `Url` class gets a short comment explaining why its routes have no leading slash, so nobody "fixes" them later by adding one and reintroducing the same kind of bug from the other direction.

Since the normalisation runs in the three-argument constructor, both constructors get it. The two-argument overload chains to the three-argument one, so hosts configured through either path are handled the same way.

A test should pin down a few things. After construction, a host without a trailing slash and with a sub-path gives a BaseAddress whose AbsolutePath ends with the sub-path plus "/". A host that already ends with a slash gives a BaseAddress equal to the parsed input. A bare authority keeps the path "/". A host with a port and a query keeps the port and loses only the query. A relative host string still throws UriFormatException. With a stub message handler, a call such as `CountDocuments` against a sub-path host should produce a request URI that contains the sub-path followed by "api/search/documentsCount". Comparing the request URIs from two hosts that differ only by a trailing slash should show them equal, which captures the whole point of the fix in one assertion.

@@ -4,7 +4,8 @@
  * to a node whose IndexName is replaced by the lowercased application name, a dot and the
  * lowercased index name. All replies pass through one shared handler that throws on a non-success
  * status or a null result. The client is configured once in the constructor, and all routes
- * resolve against its base address.
+ * resolve against its base address. That base address always ends with a slash, so the relative
+ * routes are appended to the host's path instead of replacing its last segment.
  */
 using Cyriren.SearchEngine.Api;
 using System.Text.Json;
@@ -25,6 +26,26 @@
         return new HttpClient(new HttpClientHandler { UseDefaultCredentials = true });
     };
 
+    /// <summary>
+    /// Parses the host and makes sure its path ends with a slash. Relative routes resolve against
+    /// everything up to the last slash of the base path, so without it the last path segment of
+    /// the host would be dropped from every request. A host whose path already ends with a slash
+    /// is returned as parsed. Query and fragment are not kept; relative resolution discards them
+    /// anyway. A host string that is not an absolute URI makes the Uri constructor throw.
+    /// </summary>
+    private static Uri CreateBaseAddress(string host)
+    {
+        Uri address = new Uri(host);
+        if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        // GetLeftPart keeps scheme, user info, host, port and the already escaped path, so the
+        // second parse does not escape anything twice.
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+    }
+
     #endregion
 
     #region Ctor
@@ -41,7 +62,9 @@
     /// Whitespace-only names are rejected like null ones, with ArgumentNullException in both cases.
     /// The given client is changed: its BaseAddress and Timeout are overwritten, and setting them
     /// throws if that client has already sent a request, so it must be unused. A host string that
-    /// is not an absolute URI makes the Uri constructor throw.
+    /// is not an absolute URI makes the Uri constructor throw. The host is treated as the service
+    /// root: a missing trailing slash is added to its path, so a host with a path and one without
+    /// the final slash reach the same routes.
     /// </summary>
     public WebApiSearchEngine(string applicationName, string host, HttpClient httpClient)
     {
@@ -59,7 +82,8 @@
         // lowercase.
         _applicationName = applicationName.ToLower();
         _httpClient = httpClient;
-        _httpClient.BaseAddress = new Uri(host);
+        // Normalised to end with a slash so the relative routes keep the host's path.
+        _httpClient.BaseAddress = CreateBaseAddress(host);
         // Applies to every call from this instance; a cancellation token can still end a call
         // sooner.
         _httpClient.Timeout = TimeSpan.FromHours(1);
@@ -174,6 +198,11 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Routes are relative and have no leading slash, so they are appended to the base address's
+    /// path, which the constructor makes end with a slash. A leading slash would make them ignore
+    /// that path.
+    /// </summary>
     private static class Url
     {
         public static class Index
